The shared Manto wrappers for image lists, classifiers and search results add and give back native references without leaving any trace. A wrapper that is never disposed is released later by the finalizer, and nothing reports it. When a reference count goes wrong, there is no way to see which wrapper shared or released which handle. I want opt-in diagnostics that are silent by default. They should be enabled through a public trace source named `Cvb.Manto.SharedObjects`. When enabled, they should report every share and release with its handle, and warn when a live handle is released by the finalizer instead of by Dispose.

Each of the three wrappers holds a native handle in `handle_`. `SharedSIL` and `SharedMCF` add a native reference in `ShareObject`, through `MantoLib.ShareImageList` and `MantoLib.ShareMC`. The existing comment says the base class calls this only when sharing was requested. All three give their reference back in `Dispose(bool)`, inside the `!this.Disposed` guard. They call `ReleaseImageList`, `ReleaseMC` or `MCReleaseResults` and then zero the field. None of this produces any output. The `disposing` flag is handed straight to `base.Dispose` and is never looked at.

That silence hurts because the sharing rules are easy to get wrong. The library itself wraps freshly created handles with `share` set to false. The tests wrap existing ones with the default `true`. `SharedMantoResults` never shares and simply consumes the reference its handle arrived with. Too many or too few releases show up only as a crash or a leak inside the native library, far from the managed line that caused them. There is also no sign when a wrapper was forgotten. Its release then happens whenever the garbage collector gets around to it, and by the dispose pattern that is the call where `disposing` is false. That flag is exactly the signal a leak report needs, and today it is thrown away.

A smaller wart shows up with the parameterless constructors. `SharedSIL()` and `SharedMCF()` start with `IntPtr.Zero`. Disposing them still hands a null handle to the native release call. Any diagnostic has to tell that apart from a real release, or it becomes noise.

I want this to be opt-in and free of new dependencies, so I use `System.Diagnostics.TraceSource`, which is in the standard library. It is created with `SourceLevels.Off` so that nothing changes for anyone who does not ask for it. `Debug.WriteLine` is the wrong tool, because it disappears from release builds, and release builds are where leaks matter. `Trace.WriteLine` goes to the global listeners unconditionally. Console output would pollute host applications. A named source lets a user attach a listener and pick a level without touching anything else, so the source must be public. It lives as a static field on a small public static class at the end of the file. Users reach it by its name, `Cvb.Manto.SharedObjects`, or through the field.

I keep the helper here rather than pushing logging into the base `SharedObj`. That base type comes from the `Evtetix.Cvb` namespace and probably from another assembly. The wrappers in this file are the ones that know which native call they make. The helper has two internal methods, one for a share and one for an imminent release. Each wrapper passes its own handle, its `disposing` flag and `GetType().Name`, so a derived class reports under its own name rather than the base wrapper's.

Placement matters for a crash diagnostic. The share is traced after `ShareImageList` or `ShareMC` returns, because only then has the reference really been added. The release is traced before the native release call, while `handle_` still holds the value. If the native release itself faults, the last line in the log names the handle that was being released. Tracing after the field is zeroed would only ever print zero.

For levels, a release with a non-zero handle and `disposing` false is a `Warning` with event id 1: the wrapper was never disposed. Every other share and release is `Verbose` with id 0. A null handle gets its own verbose message, "releasing a null handle", whatever the flag. A default-constructed wrapper left to the garbage collector holds nothing, so warning about it would be a false alarm. The verbose paths check `Source.Switch.ShouldTrace` first so that the format arguments are not boxed when tracing is off. The warning path calls `TraceEvent` directly, since that call checks the switch anyway and the path is rare.

Some edge cases need checking. A second `Dispose` call, or a finalizer run after `Dispose`, never reaches the trace call, because it sits inside the same `!this.Disposed` guard as the release. So each instance reports its release at most once, matching the release itself. The warning is emitted on the finalizer thread. `TraceSource` serialises calls into listeners whose `IsThreadSafe` is false, so a user-supplied listener does not have to guard against that. `SharedMantoResults` has no share call, so it can only ever produce release messages. That is also useful, because it shows results being released without a matching share.

Here is an example. Suppose `new SharedMCF(mcf)` wraps a classifier whose handle is 0x1A2B30, followed by `Dispose()`. Today that prints nothing. With the source at `Verbose`, construction yields "SharedMCF: shared 0x1A2B30" and disposal yields "SharedMCF: releasing 0x1A2B30". Suppose instead the same wrapper is dropped without `Dispose` and collected. With the source at `Warning`, the finalizer yields "SharedMCF: 0x1A2B30 released by the finalizer, the wrapper was never disposed". `new SharedSIL().Dispose()` at `Verbose` yields "SharedSIL: releasing a null handle". At the default level all of these yield nothing.

Behaviour otherwise stays exactly as it is. The native share and release calls run in the same order, the field is still zeroed right after the release, and `base.Dispose(disposing)` still follows. The implicit conversions to `SIL`, `MCF` and `SEARCHRESULTS` and all constructors are untouched. Existing code such as `new SharedSIL(handle, false)` or `new SharedMantoResults((IntPtr)results).Dispose()` compiles and behaves the same. The only visible addition is the public trace class. The one new import is `System.Diagnostics`. I also check that the file's `using static Cvb.Manto` does not already bring in something named `SharedObjectTrace`, which seems unlikely.

A test should attach a collecting listener to the source and raise it to `Verbose`. It should then check that sharing and disposing a `SharedSIL` built from an existing image list produces a share line and a release line with the same hexadecimal handle. It should check that `SharedMCF(mcf, false)` produces only the release line, and that a default-constructed wrapper reports a null handle. A second case should drop a wrapper, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and expect the warning with id 1. A third should confirm that at the default `Off` level the listener receives nothing. Because the source is static, each test must restore the switch level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using static Cvb.Manto;
 using Evtetix.Cvb;
@@ -52,6 +53,7 @@
       // Called by the base class only when sharing was requested, so every wrapper built with
       // share set to true holds one extra native reference, which Dispose gives back.
       MantoLib.ShareImageList(this.handle_);
+      SharedObjectTrace.Shared(this.GetType().Name, this.handle_);
     }
 
 
@@ -70,6 +72,8 @@
       {
         // The native handle is released before base.Dispose runs, and the field is zeroed so that
         // a later Handle read or cast yields a null handle rather than a released one.
+        // Traced before the native call, while the field still holds the handle being released.
+        SharedObjectTrace.Releasing(this.GetType().Name, this.handle_, disposing);
         MantoLib.ReleaseImageList(this.handle_); this.handle_ = IntPtr.Zero;
       }
       base.Dispose(disposing);
@@ -133,6 +137,7 @@
     protected override void ShareObject()
     {
       MantoLib.ShareMC(this.handle_);
+      SharedObjectTrace.Shared(this.GetType().Name, this.handle_);
     }
 
 
@@ -150,6 +155,7 @@
         // Same order as the image-list wrapper: release the native classifier, zero the field,
         // then let the base class mark the instance disposed, so this release happens at most once
         // per instance.
+        SharedObjectTrace.Releasing(this.GetType().Name, this.handle_, disposing);
         MantoLib.ReleaseMC(this.handle_); this.handle_ = IntPtr.Zero;
       }
       base.Dispose(disposing);
@@ -192,6 +198,7 @@
       {
         // Search results are released just like the other wrappers, yet this class never adds a
         // reference of its own, so this call consumes the one reference the handle arrived with.
+        SharedObjectTrace.Releasing(this.GetType().Name, this.handle_, disposing);
         MantoLib.MCReleaseResults(this.handle_); this.handle_ = IntPtr.Zero;
       }
       base.Dispose(disposing);
@@ -207,4 +214,59 @@
     }
   }
 
+
+
+  /// <summary>
+  /// Trace output for the native references taken and given back by the shared Manto wrappers.
+  /// </summary>
+  /// <remarks>
+  /// The source is switched off by default. Set the level of <see cref="Source"/> to
+  /// <see cref="SourceLevels.Warning"/> to hear about wrappers that were never disposed and were
+  /// released by the finalizer, or to <see cref="SourceLevels.Verbose"/> to follow every share
+  /// and release together with its handle.
+  /// </remarks>
+  public static class SharedObjectTrace
+  {
+    /// <summary>
+    /// The trace source <c>Cvb.Manto.SharedObjects</c> that receives the messages.
+    /// </summary>
+    public static readonly TraceSource Source = new TraceSource("Cvb.Manto.SharedObjects", SourceLevels.Off);
+
+    /// <summary>
+    /// Reports that a wrapper has added a native reference to <paramref name="handle"/>.
+    /// </summary>
+    /// <param name="kind">Name of the wrapper type</param>
+    /// <param name="handle">Handle that was shared</param>
+    internal static void Shared(string kind, IntPtr handle)
+    {
+      if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: shared 0x{1:X}", kind, handle.ToInt64());
+    }
+
+    /// <summary>
+    /// Reports that a wrapper is about to give back its native reference to <paramref name="handle"/>.
+    /// </summary>
+    /// <param name="kind">Name of the wrapper type</param>
+    /// <param name="handle">Handle that is about to be released</param>
+    /// <param name="disposing"><c>false</c> when the release comes from the finalizer</param>
+    internal static void Releasing(string kind, IntPtr handle, bool disposing)
+    {
+      if (handle == IntPtr.Zero)
+      {
+        if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+          Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: releasing a null handle", kind);
+      }
+      else if (!disposing)
+      {
+        // By the dispose pattern only the finalizer passes false, so the owner never called
+        // Dispose and the native object lived as long as the garbage collector let it.
+        Source.TraceEvent(TraceEventType.Warning, 1, "{0}: 0x{1:X} released by the finalizer, the wrapper was never disposed", kind, handle.ToInt64());
+      }
+      else if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: releasing 0x{1:X}", kind, handle.ToInt64());
+      }
+    }
+  }
+
 }
